In the contact import dialog, a type or category just created through the management view still has to be picked by hand. If nothing is selected and exactly one entry was added, it should be selected on return. An existing selection must stay untouched.

EditTypeAsync and EditCategoryAsync each do the same two things: they await EditLookupsAsync for their kind and then reload their list. The reload makes new entries show up, but neither command looks at what changed. Someone who opens the management view from the import dialog because the fitting type does not exist yet comes back to a list that contains it and still has to find and pick it. Forgetting that step means importing without the type that was created for exactly this purpose.

The dialog supplies the callback, and it returns a plain Task, so no information about the created entry comes back. Changing that signature would reach into the view, so I prefer to work it out here: remember the names before the await, and compare them with the reloaded list afterwards. Both commands need the same comparison, so one private static helper serves them. It returns an item only if the list is longer by exactly one and exactly one name is new. The length check matters because a new name alone could also come from renaming an entry, and renaming something unrelated must not turn a deliberate empty choice into a selection.

Take Types with "Hotel" and "Museum" and nothing selected, and the user adds "Arzt". At present the list is reloaded and SelectedType stays null; with the new lines it becomes the "Arzt" item. If "Museum" is renamed to "Galerie" instead, one name is new but the count is still two, so the helper returns null and the selection stays empty.

Assigning with ??= leaves any selection that survives the reload alone, even when an entry was added. Adding two entries at once is ambiguous and selects nothing, as does closing the editor without changes. The names have to be copied into a separate list before the await, since the reload probably refills the same collection. Tests should set EditLookupsAsync to a function that alters the database, and pin down one addition, two additions, a rename, and an addition with a selection already present, for types and categories alike.

@@ -69,17 +69,31 @@
     {
         // Without a callback nothing opens and the list is not reloaded.
         if (EditLookupsAsync is null) return;
+        var vorher = Types.Select(t => t.Name).ToList();
         await EditLookupsAsync(PoiLookupKind.Type);
         // Reload after the editor closes so added, renamed or deleted types show up.
         LadeTypen();
+        // A single newly created type is most likely the one wanted for this import.
+        SelectedType ??= FindeNeuenEintrag(vorher, Types);
     }
 
     [RelayCommand]
     private async Task EditCategoryAsync()
     {
         if (EditLookupsAsync is null) return;
+        var vorher = Categories.Select(c => c.Name).ToList();
         await EditLookupsAsync(PoiLookupKind.Category);
         LadeKategorien();
+        SelectedCategory ??= FindeNeuenEintrag(vorher, Categories);
+    }
+
+    /// <summary>Liefert den neu angelegten Eintrag, sofern genau einer hinzugekommen ist, sonst null.</summary>
+    private static PoiLookupItem? FindeNeuenEintrag(List<string> vorher, ObservableCollection<PoiLookupItem> nachher)
+    {
+        // A rename also produces an unknown name, but leaves the number of entries unchanged.
+        if (nachher.Count != vorher.Count + 1) return null;
+        var neue = nachher.Where(e => !vorher.Contains(e.Name)).ToList();
+        return neue.Count == 1 ? neue[0] : null;
     }
 
     public void LadeTypen()
